While picking a focus point, the user can zoom the image preview in or out without end, until it is useless and takes many steps to undo. Zooming should stop at 0.05 and 20. A shape already outside that range must not jump and must stay zoomable back.

MultiplyZoomFactor multiplies the working copy's ZoomFactor by whatever it is given and copies the result into the shape. Nothing here bounds the product, so repeated steps compound: from 18, a step of 1.25 gives 22.5, then 28.125, and so on. In the other direction the factor shrinks towards zero, where the image is probably no longer recognisable. Each step too far also needs a step back before the preview becomes usable again.

I want a fixed range of 0.05 to 20, kept as two private constants beside the working copy. ShapeModifyController only passes a multiplier, while the accumulated factor lives here, so this is the natural place for the limit. Bounding the multiplier instead would not help, because small steps still add up. The exact limits are my judgement: wide enough for ordinary use, I think, and easy to adjust. Whether the ZoomFactor setter has bounds of its own still has to be checked.

A plain clamp has a flaw. The settings come from a shape that may already carry a factor outside the range, and clamping 30 would make the preview jump to 20 on the first step, even one meant to enlarge it. So a limit only acts on a step that moves further out. At 30, a step of 1.25 gives 37.5 today and will leave 30 in place, while a step of 0.8 gives 24 both today and afterwards. At 18, the 1.25 step will land on 20 instead of 22.5, and at 0.06 a step of 0.8 will land on 0.05 instead of 0.048.

Steps inside the range keep their results, so 1.0 with two steps of 1.25 still ends at 1.5625. A test should pin that case, a stop at each limit, the first step back from a limit (20 with 0.8 gives 16), and starting values beyond both ends. One more case is a low start such as 0.01 with a step of 1.25: it must give 0.0125 and not leap to 0.05. The copy into the shape stays as it is, so the preview always shows the limited factor.

@@ -36,6 +36,12 @@
         /// </summary>
         private FillWithCurrentImageSettings _originalData = null;
         private FillWithCurrentImageSettings _currentData = null;
+
+        /// <summary>
+        /// Range in which the zoom factor can be changed while the focus is being picked.
+        /// </summary>
+        private const double MinZoomFactor = 0.05;
+        private const double MaxZoomFactor = 20.0;
 
         public ImageFocusController(IShapeEditNotifier shapeEditNotifier, SelectedShapes selectedShapes)
         {
@@ -94,7 +100,20 @@
         public void MultiplyZoomFactor(double zoomMultiplier)
         {
             // The factor accumulates: starting at 1.0, two calls with 1.25 give 1.5625.
-            _currentData.ZoomFactor *= zoomMultiplier;
+            double oldZoomFactor = _currentData.ZoomFactor;
+            double newZoomFactor = oldZoomFactor * zoomMultiplier;
+
+            // A limit only stops steps that lead further out, so a shape that starts outside the
+            // range does not jump and can still be zoomed back.
+            if (newZoomFactor > MaxZoomFactor && newZoomFactor > oldZoomFactor)
+            {
+                newZoomFactor = (oldZoomFactor > MaxZoomFactor) ? oldZoomFactor : MaxZoomFactor;
+            }
+            else if (newZoomFactor < MinZoomFactor && newZoomFactor < oldZoomFactor)
+            {
+                newZoomFactor = (oldZoomFactor < MinZoomFactor) ? oldZoomFactor : MinZoomFactor;
+            }
+            _currentData.ZoomFactor = newZoomFactor;
 
             _currentShape.StyleSettings.FillSettings.FillWithCurrentImageSettings.CopyFrom(_currentData);
         }
